Only the specs suite can tell how many level loads it took. Suites built in a test from a body report just what they logged, so these tests cannot notice if the runner loads one level too many, runs a test twice, or stops early. That gap hides things the runner must get right. Test-built suites should count their loads too, every play should start that count from zero, and cases should cover the count: a failing test that must not stop later ones, tests spread over several describe and context blocks, and each test starting on a fresh scene.

`CountedSpecs` overrides `Start` to bump a static `starts` counter before calling `base.Start()`. `SpecsRunsAllItsTestsAndLogsNoError` uses that counter to check that sixteen tests take eighteen loads. `Suite` is the class every other player-driven test plays, and it has no counter. So `RunsEachTestOnAFreshSceneTheLastRegisteredFirst` and `DescribeAndContextRunAtOnceAndItRegistersItsBody` can only check the order of events, the logged errors and `gunpowder.testsFinished`. A runner that asked for one extra level after finishing, or ran the same body twice, could still pass them.

The fix belongs in the harness itself. `Suite` gets the same kind of counter: a static `starts` and a `Start` override that increments it and then calls `base.Start()`. This is the same shape `CountedSpecs` already uses, so I know `Start` is overridable and public. The runner test already calls `new Suite().Start()` directly.

The counter has to be static for the same reason `body` is. `Player.Play<T>` builds a fresh `T` on every load with `new T()`, so an instance field would never get past one. The count also outlives a test, so it needs a reset. The right place is `Play(Action<gunpowder>)`, which already sets `Suite.body` just before `Play<Suite>()`. Resetting there means every body-driven play starts at zero.

I also considered moving the reset into the generic `Play<T>`. I decided against it: that method does not know which counter belongs to `T`. The existing `CountedSpecs.starts = 0` line in the specs test stays where it is.

The rule for the count follows from what the runner test already pins down. The first load only collects. Each later load pops the last registered test and runs it. The load that runs the last test sets `testsFinished` and still asks for level "test". The next load finds the suite finished and asks for nothing, which ends the player's loop. So a suite of n tests takes n + 2 loads.

Worked through for the existing cases: the "second, first" suite takes 4 loads. The describe and context case registers one test, so it takes 3. Today those numbers cannot be checked at all, because `Suite` has no counter. With the counter in place, I add `Assert.Equal(4, Suite.starts)` and `Assert.Equal(3, Suite.starts)` next to the existing assertions, and nothing already checked there changes.

Beyond sharpening those two tests, I add three player-driven cases, each built only from calls the file already makes in the same way.

The first case covers a failing test followed by another test. "first" does `g.expect(3).toEqual(4)` and "second" does `g.expect(1).toEqual(2)`, and each body records its name after the check. `ChecksAMatcher` shows that consecutive failing expects each log a line, so expect reports and carries on rather than throwing. The events should therefore be "second", "first". The errors should be `Line("Expected 1 to equal 2") + Line("Expected 3 to equal 4")`, in run order, not registration order. The message text follows the form `ChecksAValue` already checks for 1 and 2. The count should be 4 and `testsFinished` true, because a failure must not end the suite early.

The second case spreads tests over two describes, one of which holds a context. Registration happens while the describe and context bodies run at once, so the queue order is a1, b1, a2, c1. Popping from the end gives c1, a2, b1, a1, and four tests give six loads.

Some of these bodies are single `g.it(...)` calls written as expression lambdas inside `new Action(...)`. `it` returns the queue length, but C# lets an invocation expression stand as the body of a void lambda, so that compiles.

The third case checks that changes do not leak from one test to the next. "changes it" runs first: it moves the ball to (5, 5, 5) and disables its renderer. "finds it" runs second and expects the ball visible and at (0, 1, 4), the starting position the existing fresh-scene test shows. If the scene were not rebuilt, both checks would log. With the runner as it stands, the errors should be the empty string and the count 4. The visibility check relies on the ball's renderer starting enabled. That is probably so, since `ChecksVisibility` has to disable it before the ball counts as hidden.

`RunnerCollectsOnTheFirstLoadRunsOneTestALoadAndStopsAfterTheLast` bypasses the player and calls `new Suite().Start()` itself. With the override in place, each of those calls bumps `Suite.starts` too. That test never calls `Play`, so I reset the counter there by hand, next to the resets of `testsToRun` and `testsFinished`. Inside its `load` lambda I check that the counter rose by exactly one on each call.

That check pins the counter itself: one direct `Start` must count as one load. It gives the player-driven assertions their meaning, since they assume the counter tracks loads one to one. Nothing else in that test changes. The expected runs, finished flags and requested levels stay exactly as they are.

Edge cases I am deliberately leaving alone: a suite that registers no tests at all, and a body that calls `it` from inside a running test. Nothing in the existing tests shows what the runner does in those cases, and guessing would only bake in an assumption. Test parallelisation is already disabled for the assembly, which the static counter depends on just as the static queue does. Removing that attribute would break both.

The `Suite` doc comment explains the counter the way `CountedSpecs` explains its own, including the finishing load, and says that `Play` resets it. The comment on `body` stays true. No existing assertion is loosened or dropped, and callers of `Play` get the same return value as before.

@@ -13,6 +13,15 @@
     /// Static because Player.Play creates the suite with new T() and passes it nothing.
     /// </summary>
     public static Action<gunpowder> body;
+    /// <summary>
+    /// Counts every level load of the suite, including the one that finds it finished. Static for
+    /// the same reason as body; Play resets it.
+    /// </summary>
+    public static int starts;
+    public override void Start() {
+        starts++;
+        base.Start();
+    }
     public override void run() {
         body(this);
     }
@@ -52,6 +61,7 @@
 
     static string Play(Action<gunpowder> body) {
         Suite.body = body;
+        Suite.starts = 0;
         return Play<Suite>();
     }
 
@@ -159,6 +169,8 @@
         // describe and context run at once. it returns the queue length, and its body runs on a
         // later load.
         Assert.Equal(new[] { "describe", "context", "registered 1", "it" }, events);
+        // One load collects, one runs the single test, and the last finds the suite finished.
+        Assert.Equal(3, Suite.starts);
     }
 
     [Fact]
@@ -175,6 +187,65 @@
         // because each load rebuilds the scene.
         Assert.Equal(new[] { "second", "first finds the ball at (0, 1, 4)" }, events);
         Assert.True(gunpowder.testsFinished);
+        // One load collects, one runs each test, and the last finds the suite finished.
+        Assert.Equal(4, Suite.starts);
+    }
+
+    [Fact]
+    public void AFailingTestDoesNotStopTheTestsAfterIt() {
+        var events = new List<string>();
+        var errors = Play(g => {
+            g.it("first", new Action(() => {
+                g.expect(3).toEqual(4);
+                events.Add("first");
+            }));
+            g.it("second", new Action(() => {
+                g.expect(1).toEqual(2);
+                events.Add("second");
+            }));
+        });
+        // expect logs and carries on, so both bodies finish and the failures are logged in the
+        // order the tests ran, not the order they were registered.
+        Assert.Equal(new[] { "second", "first" }, events);
+        Assert.Equal(Line("Expected 1 to equal 2") + Line("Expected 3 to equal 4"), errors);
+        Assert.Equal(4, Suite.starts);
+        Assert.True(gunpowder.testsFinished);
+    }
+
+    [Fact]
+    public void RunsTheTestsOfEveryDescribeAndContextTheLastRegisteredFirst() {
+        var ran = new List<string>();
+        Play(g => {
+            g.describe("a", new Action(() => {
+                g.it("a1", new Action(() => ran.Add("a1")));
+                g.context("b", new Action(() => g.it("b1", new Action(() => ran.Add("b1")))));
+                g.it("a2", new Action(() => ran.Add("a2")));
+            }));
+            g.describe("c", new Action(() => g.it("c1", new Action(() => ran.Add("c1")))));
+        });
+        // describe and context run at once, so the tests queue as a1, b1, a2, c1 and run backwards.
+        Assert.Equal(new[] { "c1", "a2", "b1", "a1" }, ran);
+        // Four tests take six loads: one to collect, four to run, one to find the suite finished.
+        Assert.Equal(6, Suite.starts);
+        Assert.True(gunpowder.testsFinished);
+    }
+
+    [Fact]
+    public void EachTestFindsTheSceneAsLoadedWhateverTheTestBeforeItChanged() {
+        var errors = Play(g => {
+            g.it("finds it", new Action(() => {
+                g.expect(g._("ball")).toBeVisible();
+                g.expect(g._("ball")).toHavePosition(0, 1, 4);
+            }));
+            g.it("changes it", new Action(() => {
+                g._("ball").moveTo(5, 5, 5);
+                GameObject.Find("ball").renderer.enabled = false;
+            }));
+        });
+        // "changes it" runs first, but the load before "finds it" rebuilds the scene, so neither
+        // the move nor the hidden renderer survives and nothing is logged.
+        Assert.Equal("", errors);
+        Assert.Equal(4, Suite.starts);
     }
 
     [Fact]
@@ -240,6 +311,9 @@
     [Fact]
     public void RunnerCollectsOnTheFirstLoadRunsOneTestALoadAndStopsAfterTheLast() {
         var ran = new List<string>();
+        // This test calls Start itself rather than through Play, so it resets the load count too.
+        var loads = 0;
+        Suite.starts = 0;
         gunpowder.testsToRun = new UnityScript.Lang.Array();
         gunpowder.testsFinished = false;
         Suite.body = g => {
@@ -250,6 +324,8 @@
             // Cleared before each Start so the assertion sees only the level that load requested.
             Application.levelToLoad = null;
             new Suite().Start();
+            // Every Start counts as exactly one load, as it does when the player loads the level.
+            Assert.Equal(++loads, Suite.starts);
             Assert.Equal(expectedRan, ran);
             Assert.Equal(expectedFinished, gunpowder.testsFinished);
             Assert.Equal(expectedLevel, Application.levelToLoad);
